Tidy up how the globe map chooses its mouse cursor. The rule that ranks running jobs, active drawing and marks under the mouse is tangled up with applying the result, the ordinary cursor is looked up in two separate places, and the refresh method takes a flag called isBusy that really means marks lie under the mouse, right beside the real _isBusy field. That invites mistakes whenever a cursor state is added or changed. The choice should read as one clear rule, with the ordinary cursor defined once and the flag named truthfully. The cursor shown in every situation must stay exactly as it is.

RefreshCursor does two jobs at once. It ranks the possible states and it applies the result, so SetCursorName is called in four branches, two of them followed by an early return. The ranking is the part worth reading: the _isBusy flag wins, then an active drawing supplies DrawInMap.CursorName, and only after that does the parameter matter. Today I have to follow each branch to convince myself that exactly one name is applied per call.

The naming makes it worse. The parameter is called isBusy, and the first test in the body is on _isBusy, which is a different thing. OnObjectsUnderMouseFound passes a.Count>0, so the parameter really says that marks lie under the mouse. In ReportStatus the field is set from the status and the very next statement is RefreshCursor (false), which looks as if it declares the control not busy even when the status is eRunning. It does not, because the field is read first, but a maintainer should not have to work that out.

The third awkward spot is the ordinary cursor. StringResources.aJl2(49182) stands in the last branch of RefreshCursor and again in the constructor, right after the tile loader is created. If someone changes one and forgets the other, the control starts with one cursor and falls back to another after the first refresh. I want that lookup in one place, and I leave the resource numbers and the lookup calls themselves alone.

So I separate the decision from the application. SelectCursorName takes marksUnderMouse and returns a name, with the same three tests in the same order, and RefreshCursor becomes a single SetCursorName call on that result. NormalCursorName is a small property holding the ordinary lookup, used both by the selection and by the constructor. I make it a property and not a field, because then the lookup still happens when it is needed and I do not have to think about initialisation order. Both callers of RefreshCursor name the argument, so the bare false in ReportStatus now says what it means.

It is tempting to have the constructor call RefreshCursor with false and drop its direct SetCursorName call. I decide against that. It would make the starting cursor depend on _isBusy and on DrawInMap.Active, where today it is unconditional. The result is probably the same for a fresh draw manager, but a tidy-up should not rest on a probably. Another idea is to remember the last marks result in a field, so that a finished job restores the hover cursor. That changes what the user sees: at present a report with any status other than eRunning passes false, and without an active drawing the ordinary cursor appears even if marks are still under the mouse. I keep that as it is.

Two inputs show that the outcome holds. With _isBusy false, no active drawing and a list of two marks, a.Count>0 is true; the present code casts GetLocalizedString (49168) to string and applies it, and the new code returns the same cast value and applies it once. With the same two marks but _isBusy true, both versions apply the name from StringResources.aJl2(49156) and never look at the drawing or the marks. An empty list while idle gives the 49182 name in both.

The signature of RefreshCursor keeps its single bool, so positional calls elsewhere in this partial class still compile; a call that names the argument isBusy would not, and I still have to check for one, though it is unlikely. Outside code is unaffected: MapControlWithToolbar constructs the globe with a control and an id, and the context menu hands ReportProgress on to tour planning, and neither touches the parameter name. Repeated names still go through SetCursorName, whose comment says they return early.

A test should pin down the ranking with a fake native control that records SetCursor: busy beats drawing, drawing beats marks, marks beat the ordinary cursor. It should also check that a new globe starts with the ordinary cursor, and that a finishing report with marks under the mouse and no drawing gives the ordinary one.

@@ -147,7 +147,7 @@
 		/// </summary>
 		private bool ReportStatus(string text, eReportStatus status = default(eReportStatus), int progress = 0) {
 			_isBusy = status == eReportStatus.eRunning;
-			RefreshCursor (false);
+			RefreshCursor (marksUnderMouse: false);
 			_mapDashboard.SendElementParameters (DashElement.Busy, new object[] { this, text, status });
 			return true;
 		}
@@ -155,23 +155,30 @@
 		bool _isBusy = false;
 		private string _currentCursorName;
 		/// <summary>
+		/// Applies the cursor that SelectCursorName picks for the current state.
+		/// </summary>
+		void RefreshCursor(bool marksUnderMouse) {
+			SetCursorName (SelectCursorName (marksUnderMouse));
+		}
+		/// <summary>
 		/// Priority order: the busy flag from progress reports wins, then an active drawing's own
-		/// cursor, and only then the parameter, which OnObjectsUnderMouseFound sets when marks lie
-		/// under the mouse.
-		/// </summary>
-		void RefreshCursor(bool isBusy) {
-			if (_isBusy) {
-				SetCursorName (StringResources.aJl2(49156));
-				return;
-			}
-			if (DrawInMap.Active) {
-				SetCursorName (DrawInMap.CursorName);
-				return;
-			}
-			if (isBusy)
-				SetCursorName ((string)GetLocalizedString (49168));
-			else
-				SetCursorName (StringResources.aJl2(49182));
+		/// cursor, and only then marksUnderMouse, which OnObjectsUnderMouseFound sets when marks
+		/// lie under the mouse.
+		/// </summary>
+		string SelectCursorName(bool marksUnderMouse) {
+			if (_isBusy)
+				return StringResources.aJl2(49156);
+			if (DrawInMap.Active)
+				return DrawInMap.CursorName;
+			if (marksUnderMouse)
+				return (string)GetLocalizedString (49168);
+			return NormalCursorName;
+		}
+		/// <summary>
+		/// Cursor for the idle map; the constructor also starts with it.
+		/// </summary>
+		string NormalCursorName {
+			get { return StringResources.aJl2(49182); }
 		}
 		/// <summary>
 		/// Repeated calls with the same name return early, so the native control receives SetCursor
@@ -265,7 +272,7 @@
 			DrawInMap = new SylaNor.Maps.World.Draw.DrawManager(_objectsUnderMouse, highlightMark, this);
 
 			this.TilePreparerLoop = new TileLoader (this);
-			SetCursorName (StringResources.aJl2(49182));
+			SetCursorName (NormalCursorName);
 
 			StartRenderLoop ();
 			CreateLoopEventTimer ();
@@ -276,7 +283,7 @@
 		/// cursor in RefreshCursor.
 		/// </summary>
 		void OnObjectsUnderMouseFound(System.Collections.Generic.List<LanraVia.Db.IMarkEx>  a) {
-			RefreshCursor(a.Count>0);
+			RefreshCursor (marksUnderMouse: a.Count > 0);
 		}
 		#endregion
 		/// <summary>
